A node's path can only be had in one form today: the raw node names joined by backslashes. The tree, however, shows each node under the name chosen by the user's display mode for point names. A dialog caption or status line that shows a node's location therefore does not match the labels in the tree. I would like a node to be able to give its path as the tree displays it, honouring the chosen display mode, with the separator optionally set by the caller. The existing path must stay exactly as it is.

StructNode has two ways of naming itself. NodeName is the raw name. GetNodeName(NamesPointsShowModes) is the name as the tree should show it under the user's display settings; the base version just returns NodeName, and derived nodes presumably override it. FullPath only knows the first of these. It takes ParentNode, and when a parent exists it formats "{0}\\{1}" from parent.FullPath and NodeName; a root node gets NodeName alone. The separator is a literal buried inside that format string.

In the program, the analysis page builds tree labels from GetNodeName with the user's ShowModeNamesPointForTree setting, while the delete-parameters dialog sets its caption from node.FullPath. So one screen shows a node as the user chose to see it, and another shows its raw path. Nothing on StructNode lets a caller get the displayed form of the whole chain. A caller would have to walk ParentNode by hand and rebuild the string, repeating the joining rule that FullPath already holds.

I want a path built the same way as FullPath, with each segment taken from GetNodeName(smName) instead of NodeName. Callers should also be able to pick the separator, because a caption might read better with " / " than with a backslash. FullPath itself must not change in value. It is virtual, other code may compare or store it, and the task is an addition, not a redefinition. So FullPath keeps its property shape and its output. The only change there is that the backslash moves into a named public constant, DefaultPathSeparator, which the new path also uses. That way the default separator is defined in one place, and callers can split or compare against it instead of hard-coding the backslash.

The new functionality takes the form of two public methods. GetFullPath(NamesPointsShowModes) joins with DefaultPathSeparator. GetFullPath(NamesPointsShowModes, string) takes an explicit separator and does the work. I thought about adding the separator as an optional parameter on a single method, but the surrounding code never uses optional parameters, so a plain overload that delegates matches the file better. The two-argument form is virtual, like FullPath and GetNodeName, so a derived node with an unusual place in the hierarchy can override it. It recurses through parent.GetFullPath with the same mode and separator, so such an override is also respected when it sits further up the chain. A null separator falls back to DefaultPathSeparator. An empty separator is passed through as the caller asked, since that choice is legitimate even if unusual.

Some edge cases need a decision. A root node, where ParentNode returns null, yields just GetNodeName(smName), as FullPath yields just NodeName. A derived node that overrides FullPath, rather than ParentNode, has that override ignored by the new method, because the new method rebuilds the chain from ParentNode and GetNodeName. That is probably correct, since a FullPath override would be about raw names, but it still needs checking in the derived node classes. Recursion depth equals tree depth, the same as FullPath today, so nothing new there.

Two examples. Take a root node named "Plant1" with a child named "Pump", where both leave GetNodeName at the base behaviour. FullPath on the child gives "Plant1\Pump" before and after the change. GetFullPath(mode) gives the same "Plant1\Pump", and GetFullPath(mode, " / ") gives "Plant1 / Pump". Now suppose the child's class overrides GetNodeName and returns "Pump (P-01)" for some mode. FullPath still gives "Plant1\Pump", while GetFullPath(mode, " / ") gives "Plant1 / Pump (P-01)", which matches what the tree labels show.

The doc comment on FullPath currently says the parts are joined "by a backslash". I will reword it to name DefaultPathSeparator so it stays accurate, and mention that the constant is a backslash. No existing caller needs to change: FullPath, GetNodeName and everything else keep their signatures and results.

A test should pin down four things. For a node whose GetNodeName is the base one, GetFullPath(mode) equals FullPath. A root node returns only its display name. A custom separator appears exactly once between each pair of segments and never at the ends. A null separator behaves like the one-argument overload. It should also check that DefaultPathSeparator is a single backslash, so FullPath's output stays unchanged.

@@ -58,6 +58,12 @@
         protected readonly Guid m_LocalGuid = Guid.NewGuid();
 
         /// <summary>
+        /// Разделитель имен в пути к узлу: a backslash, used by FullPath and by GetFullPath when
+        /// no separator is given.
+        /// </summary>
+        public const string DefaultPathSeparator = "\\";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// 
@@ -118,6 +124,30 @@
             return NodeName;
         }
         /// <summary>
+        /// Путь к узлу с учетом настроек отображения имен в дереве: the same chain of nodes as
+        /// FullPath, but each part is taken from GetNodeName for the given mode and the parts are
+        /// joined by DefaultPathSeparator.
+        /// </summary>
+        /// 
+        public string GetFullPath(NamesPointsShowModes smName)
+        {
+            return GetFullPath(smName, DefaultPathSeparator);
+        }
+        /// <summary>
+        /// Путь к узлу с учетом настроек отображения имен в дереве, joined by the given separator;
+        /// a null separator means DefaultPathSeparator. A root node gives its display name alone.
+        /// </summary>
+        /// 
+        public virtual string GetFullPath(NamesPointsShowModes smName, string separator)
+        {
+            if (separator == null)
+                separator = DefaultPathSeparator;
+
+            StructNode parent = ParentNode;
+            string name = GetNodeName(smName);
+            return (parent == null) ? name : String.Format("{0}{1}{2}", parent.GetFullPath(smName, separator), separator, name);
+        }
+        /// <summary>
         /// Идентификатор узла: the identifier of the data object behind the node; a node without
         /// one (a grouping node) has Guid.Empty.
         /// </summary>
@@ -134,8 +164,9 @@
         /// 
         public virtual string NodeName { get { return ""; } }
         /// <summary>
-        /// Путь к узлу: the parent's path and this node's name joined by a backslash, or the name
-        /// alone for a root node.
+        /// Путь к узлу: the parent's path and this node's name joined by DefaultPathSeparator, or
+        /// the name alone for a root node. Uses raw node names; see GetFullPath for the path as
+        /// shown in the tree.
         /// </summary>
         /// 
         public virtual string FullPath
@@ -143,7 +174,7 @@
             get
             {
                 StructNode parent = ParentNode;
-                return (parent == null) ? NodeName : String.Format("{0}\\{1}", parent.FullPath, NodeName);
+                return (parent == null) ? NodeName : String.Format("{0}{1}{2}", parent.FullPath, DefaultPathSeparator, NodeName);
             }
         }
         /// <summary>
